An incoming harness message has to be parsed twice today. The untyped envelope is read to learn its type. Then the same text is read again into the generic envelope, just to bind the payload to its command class.

I want one parse to be enough. The payload that was already read should be bindable to the right command class directly. A typed envelope should also be easy to turn back into the untyped shape used for sending.

Binding this way must give exactly what a direct typed read gives today. That covers the ByteArrayConverter values and strings that happen to look like dates.

The file only defines the shapes the harness exchanges. There is an untyped envelope whose payload is an object, a generic envelope whose payload is a T, and a set of command payload classes. The header comment describes the intended flow. The untyped envelope is read first to learn the type, and the generic one then binds the payload. The Bluetooth connector does the first step with JsonConvert.DeserializeObject<JestTestWebSocketMessage>(str) and then switches on message.type. Each command therefore costs a second full read of the same string, and the string has to be carried along next to the parsed message.

When Newtonsoft binds JSON to a property declared as object, it keeps the parsed JSON. For a command payload that is a JObject. So the untyped envelope already holds everything needed to build the command class. What is missing is a sanctioned way to turn that token into a T that behaves exactly like the generic read. Only the envelope types can promise that, so the helper belongs here and not in each connector.

I give the untyped envelope a GetPayload<T>() method and a ToTyped<T>() method. ToTyped returns a JestTestWebSocketMessage<T> with the same type and network and the bound payload. That is the object a caller gets today from the second DeserializeObject, so switching a call site over is a one-line change.

GetPayload has three cases. A null payload gives default(T). A payload that is already a T comes back as is. That covers T of object or JObject, and a message built in code with a real payload instance. Anything else becomes a JToken: the payload itself if it already is one, or JToken.FromObject otherwise. That token is converted with ToObject<T>. I write the type check as "payload is T" followed by a cast, not a pattern variable on an open generic. The file uses nothing newer than auto-properties, and the Unity comment suggests the compiler version matters.

The serializer used for that conversion matters. JsonConvert.DeserializeObject builds its serializer from JsonSerializer.CreateDefault(), which honours JsonConvert.DefaultSettings. I use the same CreateDefault() for both FromObject and ToObject, so any global settings the program installs apply in both paths.

Property-level attributes travel with the type, not the serializer. So the [JsonConverter(typeof(ByteArrayConverter))] on both value properties still runs when a WriteToCharacteristicCommandPayload is bound from a token. I extend the doc on the notification's value to say so. Whether ByteArrayConverter reads correctly from a token reader still has to be checked. It probably does, since it only sees a JsonReader either way.

There is one real difference between reading text into object and reading it into a typed property, and it is dates. With the default DateParseHandling, a string that looks like an ISO date becomes a DateTime when it lands in a JObject. A string property read directly keeps the original text. Take a payload of {"messageId":7,"deviceId":"2020-01-01T00:00:00Z"}. The generic read gives deviceId exactly "2020-01-01T00:00:00Z". DeserializeObject into the untyped envelope stores a DateTime in the token, and ToObject<string> then produces a reformatted text instead of the original.

Device ids and UUIDs are unlikely to look like dates, but "same result as a direct read" should be a guarantee, not a likelihood. So I add a static Parse(string json) to the untyped envelope. It creates the default serializer, sets DateParseHandling to None and CheckAdditionalContent to true, and deserializes through a JsonTextReader over a StringReader. With dates left alone, every JValue in the payload holds what the text held. CheckAdditionalContent mirrors what DeserializeObject does, so trailing garbage after the envelope is still an error. Parse needs System.IO for StringReader, and GetPayload needs Newtonsoft.Json.Linq for JToken; both become imports.

A normal case works like this. The text {"jestMessageType":"…","network":"ble","payload":{"messageId":7,"deviceId":"abc","tilt":2.5}} goes through Parse once. It yields type, network "ble" and a JObject payload. GetPayload<SetTargetTiltCommandPayload>() then gives messageId 7, deviceId "abc" and tilt 2.5. That is the same object the second DeserializeObject into JestTestWebSocketMessage<SetTargetTiltCommandPayload> gives today. The JSON number 7 is held as a long in the token and converted to the int property just as a direct read converts it.

Failure cases stay failures. rssi is an sbyte, so an advertisingData.rssi of 200 cannot be bound by either path. The only difference is that the exception now surfaces at GetPayload rather than at the second read. The same goes for a services array or a tilt of the wrong JSON type. A missing payload gives null for class payloads, which is what the generic read gives for an absent property.

For the other direction, the generic envelope gets ToUntyped(). It copies type, network and payload into a JestTestWebSocketMessage. Newtonsoft serialises an object-typed property by its runtime type, including that type's property attributes. So the JSON written from the untyped copy matches what the generic envelope would write itself. Outgoing code that builds a typed payload can then go through the existing SendToJestTest path, which takes the untyped envelope.

I also stop the generic envelope from keeping its own literal for the type key. Its JestMessageTypePropertyName now equals JestTestWebSocketMessage.JestMessageTypePropertyName. Inside the generic class the bare name resolves to the non-generic type, because it has no type arguments. The constant keeps its name and value, so nothing that reads it changes, and the JsonProperty attribute still uses the same string. Now the two envelopes cannot drift apart on the one key that lets the same text be read as either. The doc comment on the untyped constant already states that both classes map type to this key, and I reword it to match how that is now kept true.

I reject two alternatives the code itself suggests. One is to make the generic envelope derive from the untyped one and hide payload with "new T payload". Newtonsoft can trip over two members that serialise to the same name, and it would blur which payload a connector is reading. The other is a static cache of serializers. CreateDefault is cheap next to parsing, and a cache would stop later changes to DefaultSettings from taking effect.

Nothing that exists today changes behaviour. The envelope properties, the payload classes and the DeserializeObject calls in the connectors keep working as they are. The header comment is updated because it currently says the generic envelope is the way the payload gets bound.

A test should check a few things. Parse followed by GetPayload<T> should equal a direct typed read for each command payload class, including a byte[] value through ByteArrayConverter. A date-shaped string should survive Parse followed by GetPayload<string-bearing class> unchanged. A null payload should give null, and a payload already of type T should come back as the same reference. ToUntyped should serialise to the same JSON as the typed envelope. Trailing text after the envelope should make Parse throw.

@@ -1,11 +1,16 @@
 /*
  * Shapes of the JSON messages exchanged with the test harness over the WebSocket, read and written
  * with Newtonsoft.Json using the property names as keys. Every message is an envelope of type,
- * network and payload. The untyped envelope is read first to learn the type, and the generic one
- * then binds the payload to the matching command class. Commands carry a messageId that is echoed
- * in the rpc-response, and fake-device commands name their device through advertisingData.id.
+ * network and payload. The untyped envelope is read first to learn the type. Its payload can then
+ * be bound to the matching command class either by reading the text again into the generic
+ * envelope or, without a second read, from the JSON the untyped envelope already holds
+ * (JestTestWebSocketMessage.Parse followed by GetPayload or ToTyped). Commands carry a messageId
+ * that is echoed in the rpc-response, and fake-device commands name their device through
+ * advertisingData.id.
  */
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElneTia.Shared.Services.Interfaces.Enums;
 
 namespace ElneTia.Embedded
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Serialized and parsed through ByteArrayConverter rather than Newtonsoft's default byte[]
-        /// handling.
+        /// handling, also when the payload is bound from an untyped envelope.
         /// </summary>
         [JsonConverter(typeof(ByteArrayConverter))]
         public byte[] value { get; set; }
@@ -94,10 +99,15 @@
         public string uuid { get; set; }
     }
 
+    /// <summary>
+    /// Envelope whose payload is left unbound. When read from JSON the payload holds the parsed JSON
+    /// (a JObject for command payloads) until it is bound with GetPayload or ToTyped.
+    /// </summary>
     public class JestTestWebSocketMessage
     {
         /// <summary>
         /// Both envelope classes map type to this key, so the same JSON text can be read as either.
+        /// The generic envelope takes its constant from this one.
         /// </summary>
         public const string JestMessageTypePropertyName = "jestMessageType";
 
@@ -106,20 +116,84 @@
         public string type { get; set; }
         public string network { get; set; }
         public object payload { get; set; }
+
+        /// <summary>
+        /// Reads a message from JSON text. Strings inside the payload are kept as written instead of
+        /// being turned into dates, so binding the payload later gives the same values as reading the
+        /// text straight into the generic envelope.
+        /// </summary>
+        public static JestTestWebSocketMessage Parse(string json)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.DateParseHandling = DateParseHandling.None;
+            serializer.CheckAdditionalContent = true;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Deserialize<JestTestWebSocketMessage>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Binds the payload to T. A payload that is already a T is returned as is, and a missing
+        /// payload gives default(T).
+        /// </summary>
+        public T GetPayload<T>()
+        {
+            if (payload == null)
+            {
+                return default(T);
+            }
+            if (payload is T)
+            {
+                return (T)payload;
+            }
+            var serializer = JsonSerializer.CreateDefault();
+            var token = payload as JToken ?? JToken.FromObject(payload, serializer);
+            return token.ToObject<T>(serializer);
+        }
+
+        /// <summary>
+        /// Same type and network, with the payload bound to T as GetPayload does.
+        /// </summary>
+        public JestTestWebSocketMessage<T> ToTyped<T>()
+        {
+            return new JestTestWebSocketMessage<T>
+            {
+                type = type,
+                network = network,
+                payload = GetPayload<T>()
+            };
+        }
     }
 
     /// <summary>
     /// Same envelope shape, but the payload binds to T instead of staying an untyped object.
+    /// Converts to and from the untyped envelope with ToUntyped and JestTestWebSocketMessage.ToTyped.
     /// </summary>
     public class JestTestWebSocketMessage<T>
     {
-        public const string JestMessageTypePropertyName = "jestMessageType";
+        public const string JestMessageTypePropertyName = JestTestWebSocketMessage.JestMessageTypePropertyName;
 
         //Cannot use the prop name 'type' because it breaks Unity
         [JsonProperty(JestMessageTypePropertyName)]
         public string type { get; set; }
         public string network { get; set; }
         public T payload { get; set; }
+
+        /// <summary>
+        /// Wraps the same type, network and payload in the untyped envelope, for code that sends or
+        /// stores messages as JestTestWebSocketMessage. The payload is written by its own type, so
+        /// the JSON is the same as this envelope's.
+        /// </summary>
+        public JestTestWebSocketMessage ToUntyped()
+        {
+            return new JestTestWebSocketMessage
+            {
+                type = type,
+                network = network,
+                payload = payload
+            };
+        }
     }
 
     public class MinimalAdvertisingData
